Adding a default series to a plot that already holds many series on the same field gets steadily slower. To find a free value caption, the code goes back over the plot's existing captions for every number it tries, and for Gantt and range plots it does the whole search twice per series. Please make the cost of choosing a caption grow roughly in line with the number of existing values, and search only once for a range series. The captions chosen must stay exactly the same, including how gaps in the numbering are filled.

GetValueCaption starts with the plain name and, as long as any existing caption expression ends with the candidate, moves on to the name followed by 1, 2, 3 and so on. Each turn of that while loop begins a fresh nested Any over plot.DataSeries and the Values of each series. Nothing learned in one turn is carried to the next, so a plot whose captions are already numbered up to some point pays for a new walk for every number below it.

The range case makes this worse. It calls GetValueCaption once for the "Upper " caption and again for the "Lower " caption, with the same plot and the same display name. The new series is not in the plot at that point, because the method only builds it, so the second search can only find what the first one found. Range series also carry two captions each, which doubles the values every walk passes through.

Take a range plot with three series on "Sales", with the lower value first: "Lower Sales", "Upper Sales", "Lower Sales 1", "Upper Sales 1", "Lower Sales 2", "Upper Sales 2". Today "Sales" is rejected after one test, "Sales 1" after three, "Sales 2" after five, and "Sales 3" is accepted after all six. That is fifteen suffix tests, and thirty for the pair. With a hundred such series the same sum gives 10,200 tests per search and 20,400 per new series. Since the chart designer calls CreateDefaultDataSeries when fields are added to the selected plot, this cost sits directly in an interactive action.

The fact I can use is that one caption can block at most one numbered candidate in the ordinary case. The candidate is the name, a space and a number, so the run of digits at the end of a caption says which number it could be. I can therefore read the captions into a list once, take the trailing digits of each, and record the number if the caption really ends with the name, a space and that number. Afterwards a taken number is skipped by a set lookup instead of a walk.

I do not want to rest the result on the digit reading alone. The present EndsWith(string) compares by the current culture, and such a comparison can disregard certain invisible characters, so a caption with one of those after its number may match today while showing no trailing digits to my scan. For that reason the set is used only to skip numbers, and each recorded number has passed the same EndsWith test. The first number that looks free is still checked against the whole list with EndsWith before it is returned. Every skipped number is truly taken and every returned one is truly free, so the answer is the same lowest number as now.

Two simpler routes come to mind. Just copying the captions to a list and keeping the loop would trim enumeration overhead but leave the same number of comparisons. Starting the numbering from the series count would be cheap, but it would stop filling gaps and so change the captions users get. Switching to an ordinal comparison would also be faster, yet it could change which captions count as equal, so I leave that alone.

For the example, the new code rejects "Sales" after one test, does four suffix tests on the captions that end in digits, records 1 and 2, and confirms "Sales 3" with six tests. That is eleven in total, done once, and the series still gets "Upper Sales 3" and "Lower Sales 3". With a hundred series it is 1 plus 198 plus 200, or 399 tests. A plain name that is free returns straight after the first check, with no number gathering at all.

Some inputs need care. "Sales 0" ends in a number, but the loop never tries zero, so only positive numbers are recorded. "Sales 01" parses as 1 but does not end with "Sales 1", so the suffix test keeps it out. A digit run too long for an int fails TryParse and is ignored, and the confirming check would still catch a real clash. A name that itself ends in digits, such as the gauge form "Sales0", works because the space separates it from the added number.

Gaps behave as before. With existing captions "Total Sales" and "Sales 2", the present loop finds "Sales" blocked by the first and returns "Sales 1". The new code records only 2, tries 1, confirms it and returns the same "Sales 1". The comment above the method describes the loop as the whole mechanism, so it has to be reworded, while its remark about "Total Sales" stays valid.

Tests should pin the captions, not the speed: an empty plot, a consecutive run, a gap, "Total Sales" blocking "Sales", captions ending in "0" and "01", and a range series whose two captions share one number. A comparison of the old loop with the new method over mixed caption lists would be a good extra guard. A test with a large plot can check that the next number is right, without asserting a time.

@@ -306,10 +306,12 @@
                 case PlotType.RangeColumn:
                     var value4 = new DataValue();
                     value4.Value = valueExpression;
-                    value4.Caption = "Upper " + GetValueCaption(plot, valueExpression.GetDisplayName());
+                    // Both bounds share one caption, so the search for a free one runs only once.
+                    string rangeCaption = GetValueCaption(plot, valueExpression.GetDisplayName());
+                    value4.Caption = "Upper " + rangeCaption;
                     var value5 = new DataValue();
                     value5.Value = valueExpression;
-                    value5.Caption = "Lower " + GetValueCaption(plot, valueExpression.GetDisplayName());
+                    value5.Caption = "Lower " + rangeCaption;
                     series.Values.Add(value5);
                     series.Values.Add(value4);
                     series.Style.BorderColor.Default = string.Empty;
@@ -390,21 +392,69 @@
         }
 
         /// <summary>
-        /// The loop runs until no existing caption expression ends with the candidate. If "Sales"
-        /// is taken, "Sales 1" is tried, then "Sales 2". Because EndsWith is used, an existing
-        /// "Total Sales" also blocks "Sales".
+        /// Returns the first candidate that no existing caption expression ends with. If "Sales"
+        /// is taken, the lowest free number is appended, as in "Sales 1" or "Sales 2". Because
+        /// EndsWith is used, an existing "Total Sales" also blocks "Sales". Numbers known to be
+        /// taken are skipped without going over the captions again.
         /// </summary>
         private static string GetValueCaption(Plot plot, string name)
         {
-            string caption = name;
+            List<string> captions = plot.DataSeries
+                .SelectMany(c => c.Values)
+                .Select(e => e.Caption.Expression)
+                .ToList();
+
+            if (!captions.Any(x => x.EndsWith(name)))
+            {
+                return name;
+            }
+
+            HashSet<int> takenNumbers = GetTakenCaptionNumbers(captions, name);
+            string caption;
             int num = 0;
 
-            while (plot.DataSeries.Any(c => c.Values.Any(e => e.Caption.Expression.EndsWith(caption))))
-            {
-                caption = string.Format("{0} {1}", name, ++num);
-            }
+            do
+            {
+                do
+                {
+                    ++num;
+                }
+                while (takenNumbers.Contains(num));
+
+                caption = string.Format("{0} {1}", name, num);
+            }
+            // EndsWith is culture-sensitive and may match a caption whose number was not
+            // recognized by its trailing digits, so the candidate is confirmed here.
+            while (captions.Any(x => x.EndsWith(caption)));
 
             return caption;
+        }
+
+        /// <summary>
+        /// Collects the positive numbers N for which some caption ends with "name N". The trailing
+        /// digits of a caption tell which number it can block, so one pass is enough.
+        /// </summary>
+        private static HashSet<int> GetTakenCaptionNumbers(List<string> captions, string name)
+        {
+            var numbers = new HashSet<int>();
+
+            foreach (string caption in captions)
+            {
+                int start = caption.Length;
+                while (start > 0 && caption[start - 1] >= '0' && caption[start - 1] <= '9')
+                {
+                    start--;
+                }
+
+                if (int.TryParse(caption.Substring(start), out int number) &&
+                    number > 0 &&
+                    caption.EndsWith(string.Format("{0} {1}", name, number)))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
         }
 
         /// <summary>
